The counting strategies only record how often they ran and which category arrived. They cannot tell which Create overload the factory chose or which types it asked for. They also cannot show whether the caller's request object reached them. A factory that built a model controller through the model-free path, or asked for the wrong type, would still pass every test. The strategies should record those facts, and the tests should pin them down for model-free builds, reference-type models, value-type models and explicit requests.

Today both counting strategies send their two Create overloads into one private Count method. The comment above the controller's Count says so directly: each call counts once, whichever overload the factory picks. Count increments Calls, copies the category from the request and instantiates T with Activator. Nothing else about the call is kept. The tests can therefore assert "one call" and "this category arrived", but never "this overload, for this type".

That leaves a real gap in what the file checks. The factory has two build paths. Create with two type arguments should go through the model-free strategy overloads. Create with three should go through the model overloads, which carry TModel. If the factory routed a model build through the model-free overload, the counts would still come out the same. The instance would still be created, because Activator only needs T. The model would still be assigned, because the factory probably sets it after construction. No existing test would notice.

I want each strategy to record three more facts per call. The first is the type it was asked to build, which is typeof(T) inside Count. The second is the model type the overload carried. The model overload passes typeof(TModel) and the model-free one passes null, so null marks the model-free path. The third is the request object it received. All three follow the pattern the file already uses for Category: a public getter, a private setter, and the latest call overwriting the previous value.

The simplest way to get the model type in is to give Count a second parameter, a Type. The controller's model overload calls Count<TController>(spruceRequest, typeof(TModel)), and the model-free overload passes null. The view strategy does the same. Its model overload is declared as Create<TView, TModel>, with the type parameters in the opposite order from the controller's, but that changes nothing here. One alternative is separate counters per overload, such as Calls and ModelCalls. That doubles the counters and still would not say which TModel arrived. Recording the Type answers both questions at once: null versus non-null tells the overload apart, and the value tells me whether the model type was passed through unchanged.

I keep Count shared. The existing promise, that Calls counts every call once whatever the overload, must stay true, because the call-count assertions rest on it. So the summary comment gets one more sentence explaining that modelType now tells the overloads apart. Calls++ and the Category line keep their current behaviour.

Consider an example under the present lines. _factory.Create<PlainController, ReadyView>() leaves _controllerStrategy with Calls 1 and Category null, and nothing else is knowable. Under the new lines the same call should leave BuiltType as typeof(PlainController) and ModelType as null on the controller side. On the view side it should be typeof(ReadyView) and null. I am fairly confident of the null. The two-argument factory method only knows TView : IView, so it has no TModel to pass to the view strategy's model overload, and the controller side is in the same position.

A second example uses the value-type path from the existing no-request test: Create<Controller<int, View<int>>, int, View<int>>(). Under the new lines both strategies should record typeof(int) as ModelType. BuiltType should be the closed generic types themselves, Controller<int, View<int>> and View<int>. This is a useful check that the model type is not erased or widened somewhere, which a factory working with object models internally could easily do.

The request object needs care. In the tests that pass a request, the category test already shows that the request's own ControllerCategory and ViewCategory objects arrive at the strategies. So the factory most probably hands the request through unchanged, and asserting Assert.Same(request, strategy.Request) there is safe. I will not assert anything about Request for builds made without a request. The factory may substitute a fresh request from a request factory, or pass null. Count uses ?. exactly because null is possible, and how the factory behaves there still has to be checked. Pinning it down now would test a guess.

On the existing tests, I only add checks and loosen nothing. In the no-request model test, the int build runs last, so both strategies' ModelType should end as typeof(int). In the strategy-override test the four strategies now tell a fuller story. requestViewStrategy served the PlainController build, so its ModelType is null. _viewStrategy served the ModelController build, so it sees typeof(string). requestControllerStrategy saw typeof(string), and _controllerStrategy saw null. That confirms both that each strategy ran once and that each ran for the build the comment says it did. In the request-factory test I add the two Assert.Same checks on Request next to the existing category checks.

The new tests cover the three remaining angles separately, so a failure points at one path. The first is a model-free build checking BuiltType and a null ModelType on both sides. The second is a reference-type model build with an explicit request, checking BuiltType, ModelType typeof(string) and request identity on both sides. The third is the value-type build checking the closed generic types and typeof(int).

Fresh state per test matters more now. The comment on the shared strategy fields says that xUnit builds a new test-class instance per test, so Calls starts at zero. The new properties likewise start as null each time, and I extend that comment to say so. Otherwise a reader might wonder whether a ModelType seen in one test leaked from another.

The file header explains how the tests read their evidence: counting strategies, categories and the ReadyView flag. It gets a sentence saying that the strategies also record the request, the built type and the model type, and that null means the model-free overload. That keeps the header true once the new properties exist.

Nothing outside this file is touched. The strategies still implement IControllerStrategy and IViewStrategy with the same signatures. The extra parameter lives only on the private Count, so the interfaces stay as they are. Type comes from System, which the file already imports, so no new using is needed. Activator.CreateInstance<T>() still produces the returned instance, so every built object is unchanged, and the existing assertions on View, Model and ViewWasReady behave exactly as before.

@@ -3,7 +3,9 @@
  * defaults, then inspects how often each strategy ran, which request category reached it and what
  * the built objects hold. ReadyView records that its OnReady ran, and both controllers copy that
  * flag in their own OnReady. A true flag shows that the view was attached and readied before the
- * controller.
+ * controller. The strategies also record the request they received, the type they were asked to
+ * build and the model type their Create overload carried, which is null for the model-free overload,
+ * so the tests can see which build path the factory took.
  */
 using System;
 using CYDAVIK.SpruceMVC.Core;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// These instances are shared with the factory. xUnit builds a new test-class instance for
-        /// each test, so every test starts with Calls at zero.
+        /// each test, so every test starts with Calls at zero and with no request, built type or model
+        /// type recorded.
         /// </summary>
         private readonly CountingControllerStrategy _controllerStrategy = new CountingControllerStrategy();
         private readonly CountingViewStrategy _viewStrategy = new CountingViewStrategy();
@@ -68,6 +71,9 @@
             Assert.Null(controller.View.Model);
             Assert.True(controller.ViewWasReady);
             Assert.Equal(0, valueController.View.Model);
+            // The int build ran last, so both strategies last saw int as the model type.
+            Assert.Equal(typeof(int), _controllerStrategy.ModelType);
+            Assert.Equal(typeof(int), _viewStrategy.ModelType);
         }
 
         [Fact]
@@ -96,6 +102,12 @@
             Assert.Equal(1, _viewStrategy.Calls);
             Assert.Equal(1, requestControllerStrategy.Calls);
             Assert.Equal(1, _controllerStrategy.Calls);
+            // Each strategy also shows which build it served: the PlainController build passes no
+            // model type, the ModelController build passes string.
+            Assert.Null(requestViewStrategy.ModelType);
+            Assert.Equal(typeof(string), _viewStrategy.ModelType);
+            Assert.Equal(typeof(string), requestControllerStrategy.ModelType);
+            Assert.Null(_controllerStrategy.ModelType);
         }
 
         [Fact]
@@ -117,6 +129,50 @@
             // ViewCategory, which shows the factory hands the request through to them.
             Assert.Same(controllerCategory, _controllerStrategy.Category);
             Assert.Same(viewCategory, _viewStrategy.Category);
+            // The request object itself reaches both strategies, not a copy of it.
+            Assert.Same(request, _controllerStrategy.Request);
+            Assert.Same(request, _viewStrategy.Request);
+        }
+
+        [Fact]
+        public void CreateWithoutModelAsksForRequestedTypesThroughModelFreeOverloads()
+        {
+            _factory.Create<PlainController, ReadyView>();
+
+            // Without TModel the factory has no model type to hand over, so both strategies see the
+            // model-free overload and are asked for exactly the types named in the call.
+            Assert.Equal(typeof(PlainController), _controllerStrategy.BuiltType);
+            Assert.Equal(typeof(ReadyView), _viewStrategy.BuiltType);
+            Assert.Null(_controllerStrategy.ModelType);
+            Assert.Null(_viewStrategy.ModelType);
+        }
+
+        [Fact]
+        public void CreateWithModelAsksForRequestedTypesThroughModelOverloads()
+        {
+            var request = new MvcRequestFactory().Create().WithModel("m");
+
+            _factory.Create<ModelController, string, ReadyView>(request);
+
+            Assert.Equal(typeof(ModelController), _controllerStrategy.BuiltType);
+            Assert.Equal(typeof(ReadyView), _viewStrategy.BuiltType);
+            Assert.Equal(typeof(string), _controllerStrategy.ModelType);
+            Assert.Equal(typeof(string), _viewStrategy.ModelType);
+            Assert.Same(request, _controllerStrategy.Request);
+            Assert.Same(request, _viewStrategy.Request);
+        }
+
+        [Fact]
+        public void ValueTypeModelReachesStrategiesAsItsOwnType()
+        {
+            _factory.Create<Controller<int, View<int>>, int, View<int>>();
+
+            // The closed generic types are what the strategies are asked to build, and the model
+            // type stays int rather than being widened to object.
+            Assert.Equal(typeof(Controller<int, View<int>>), _controllerStrategy.BuiltType);
+            Assert.Equal(typeof(View<int>), _viewStrategy.BuiltType);
+            Assert.Equal(typeof(int), _controllerStrategy.ModelType);
+            Assert.Equal(typeof(int), _viewStrategy.ModelType);
         }
     }
 
@@ -158,23 +214,31 @@
         public int Calls { get; private set; }
         public object Category { get; private set; }
 
+        public IMvcRequest Request { get; private set; }
+        public Type BuiltType { get; private set; }
+        public Type ModelType { get; private set; }
+
         public TController Create<TController, TView>(IMvcRequest spruceRequest) where TController : IController<TView> where TView : IView
         {
-            return Count<TController>(spruceRequest);
+            return Count<TController>(spruceRequest, null);
         }
 
         public TController Create<TController, TModel, TView>(IMvcRequest spruceRequest) where TController : IController<TModel, TView> where TView : IView<TModel>
         {
-            return Count<TController>(spruceRequest);
+            return Count<TController>(spruceRequest, typeof(TModel));
         }
 
         /// <summary>
         /// Shared by both Create overloads, so each call counts once whichever overload the factory
-        /// picks.
+        /// picks. The model type tells the overloads apart: null for the model-free one.
         /// </summary>
-        private T Count<T>(IMvcRequest spruceRequest)
+        private T Count<T>(IMvcRequest spruceRequest, Type modelType)
         {
             Calls++;
+            // Like Category below, these keep only the latest call's values.
+            Request = spruceRequest;
+            BuiltType = typeof(T);
+            ModelType = modelType;
             // Each call overwrites Category with the latest request's value. If the request is
             // null, ?. gives null here instead of throwing.
             Category = spruceRequest?.ControllerCategory;
@@ -187,19 +251,26 @@
         public int Calls { get; private set; }
         public object Category { get; private set; }
 
+        public IMvcRequest Request { get; private set; }
+        public Type BuiltType { get; private set; }
+        public Type ModelType { get; private set; }
+
         public TView Create<TView>(IMvcRequest spruceRequest) where TView : IView
         {
-            return Count<TView>(spruceRequest);
+            return Count<TView>(spruceRequest, null);
         }
 
         public TView Create<TView, TModel>(IMvcRequest spruceRequest) where TView : IView<TModel>
         {
-            return Count<TView>(spruceRequest);
-        }
-
-        private T Count<T>(IMvcRequest spruceRequest)
+            return Count<TView>(spruceRequest, typeof(TModel));
+        }
+
+        private T Count<T>(IMvcRequest spruceRequest, Type modelType)
         {
             Calls++;
+            Request = spruceRequest;
+            BuiltType = typeof(T);
+            ModelType = modelType;
             // Same rule as the controller side, but reading the view category.
             Category = spruceRequest?.ViewCategory;
             return Activator.CreateInstance<T>();
